The resource strip remembers the selected resource only by its column position. After a pull-to-refresh or a return to the tab, the reloaded list may come back in a different order, and then a different resource gets highlighted and its reservations load instead. If the list gets shorter, nothing in the strip is highlighted and the reservations are not reloaded. The user's chosen resource should stay selected across reloads as long as the service still lists it. If it has gone, the first resource should be selected and its reservations loaded.

Today the selection is remembered through `selectedResourceButtonIndex`, the grid column of the tapped label. `ResourceClicked` writes it from `selectedResourceButton.index`. `populateResources` compares it with the running column counter while it rebuilds the strip, and selects whichever label lands in that column. Labels sit in the even columns and separators in the odd ones, so the stored value is really a position in the service's list, not an identity.

That causes two problems, both visible in the current lines. First, the position is only meaningful if the service returns resources in the same order every time. Second, the comment after the loop already says that when the stored index is past the last resource, `selectedResourceButton` keeps its old value. That old label has just been removed by `resourcesGrid.Children.Clear()`. So after such a refresh no label in the strip is red, and `ResourceClicked` is never called, so no reservations are fetched for the new list. The reservations list keeps whatever it showed before.

Here is a concrete case. The service returns resources A, B and C, and the user taps B, which sits in column 2. A later refresh returns C, A, B. Column 2 now holds A, so today A is highlighted and A's week is fetched, even though the user never chose A. In a second case the user has C selected (column 4) and the refresh returns only A and B. Columns 0 and 2 never equal 4, so nothing is selected.

Each label already carries its resource key in `StyleId`, and that is what `ResourceClicked` sends to the service. So the identity I want to remember is on hand. I replace the integer field with `selectedResourceKey` and set it in `ResourceClicked` from `selectedResourceButton.StyleId`, in the same spot where the index was stored. The `index` property on the label keeps being set in the initializer, since the label type probably relies on it elsewhere. I just no longer read it for selection.

I considered keeping the column and clamping it to the last label when the list shrinks. That would fix the empty highlight but not the reordering. It would also pick "the last one", which has no meaning for the user. Matching by key solves both, and the fallback to the first resource mirrors the first-load behaviour: before, the field started at 0, so the first label was selected.

In `populateResources` I first decide which key to select. A short pass over `resourceListNames` records the first resource's key and stops early if any resource has the stored key. The null check on `selectedResourceKey` keeps the first load from matching a resource whose key happens to be null. A flag tracks the first element, so I do not depend on the result type having an indexer; the file only ever uses `Count` and enumeration on it. In the main loop, the existing condition becomes a key comparison against `keyToSelect`, guarded by a `resourceSelected` flag. That way two resources sharing a key cannot both trigger `ResourceClicked` and two fetches. The rest stays as it is: setting `selectedResourceButton` to the new label before calling `ResourceClicked`, the style reset inside it, and the red/bold styling after the loop.

With the new lines, the first case (C, A, B after choosing B) selects the label in column 4, which is B, and fetches B for the picker's week. The second case (A, B after choosing C) finds no C. `keyToSelect` stays A's key, A in column 0 is highlighted, and A's reservations are fetched. `ResourceClicked` then stores A's key, so a later refresh that brings C back keeps A selected. That seems right, because A is what the user now sees.

One edge case is left. With an empty result nothing matches, `selectedResourceButton` keeps its previous value (null on the very first load), and no fetch happens. That matches the current behaviour for an empty list. I only rewrite the comment after the loop so it describes the new rule accurately instead of talking about an index past the end. A null `resourceList` still returns early, as before.

Several comments have to follow the change. They are the field's summary, the note on `StyleId` (which now also becomes the remembered key), the note above the selection check, the comment after the loop, and the file header's phrase about reselecting "the stored column". `Handle_SelectedIndexChanged` is untouched. It still fetches for `selectedResourceButton`, which is now always a label present in the strip whenever the list is non-empty. Nothing outside the page reads the old private field. The tests that look at the page only check its type in the tab order and its title, and neither depends on the selection.

A test should show that a reordered list keeps the same key selected and fetches for it. It should show that a shrunken list without the stored key falls back to the first resource and triggers exactly one reservation fetch. It should also confirm that an empty list selects nothing and fetches nothing. A further useful case is duplicate keys, checking that only the first matching label turns red.

@@ -2,7 +2,7 @@
  * Shows a horizontal strip of resource labels above a list of reservation slots for the selected
  * resource and week, and books a slot when the user confirms a tap on it. OnAppearing loads the
  * resources from the MelbeRenInterface service. populateResources then rebuilds the strip and
- * reselects the stored column by calling ResourceClicked, which turns the picker's week into a
+ * reselects the stored resource by calling ResourceClicked, which turns the picker's week into a
  * Monday to Friday range and runs fetchReservations. Network calls run on background tasks and
  * pass their results back to the main thread before any UI is touched. The activity indicator is
  * shown before each fetch or booking and hidden by the step that applies the result.
@@ -36,11 +36,11 @@
 
         PaddedLabel selectedResourceButton;
         /// <summary>
-        /// Grid column of the selected label, not its position in the resource list, because
-        /// separators take the odd columns. It keeps its value across refreshes, so the same column
-        /// is selected again after a reload.
+        /// Resource key of the selected label. It keeps its value across refreshes, so the same
+        /// resource is selected again after a reload even when the service returns the list in a
+        /// different order. When the key is no longer listed, the first resource is selected.
         /// </summary>
-        private int selectedResourceButtonIndex;
+        private string selectedResourceKey;
 		double resourceButtonHeight = 38;
         double resourceButtonWidth = 100;
 
@@ -247,6 +247,25 @@
 			resourcesGrid.ColumnDefinitions.Clear();
 			resourcesGrid.Children.Clear();
 
+			// The stored key is kept only if a resource with that key is still listed; otherwise
+			// the first resource takes its place.
+			string keyToSelect = null;
+			bool firstResource = true;
+			foreach (var resource in resourceListNames)
+			{
+				if (firstResource)
+				{
+					keyToSelect = resource.resource_key;
+					firstResource = false;
+				}
+				if (selectedResourceKey != null && string.Equals(resource.resource_key, selectedResourceKey))
+				{
+					keyToSelect = selectedResourceKey;
+					break;
+				}
+			}
+			bool resourceSelected = false;
+
 			foreach (var resource in resourceListNames)
 			{
 
@@ -277,8 +296,8 @@
 				}
 
 
-				// StyleId carries the resource key, and ResourceClicked later sends it to the
-				// service as the resource key together with the label text.
+				// StyleId carries the resource key. ResourceClicked stores it as the selected key and
+				// sends it to the service as the resource key together with the label text.
 				PaddedLabel button = new PaddedLabel
 				{
 
@@ -296,9 +315,11 @@
 
 
 
-				// ResourceClicked first resets the style of selectedResourceButton, which at this
-				// point is already this new label, and then starts loading reservations for it.
-				if (selectedResourceButtonIndex == index) {
+				// Only the first label whose key equals keyToSelect is selected. ResourceClicked first
+				// resets the style of selectedResourceButton, which at this point is already this new
+				// label, and then starts loading reservations for it.
+				if (!resourceSelected && string.Equals(resource.resource_key, keyToSelect)) {
+					resourceSelected = true;
 					selectedResourceButton = button;
                     ResourceClicked(selectedResourceButton, null);
 				}
@@ -340,10 +361,9 @@
 					}, index++, 0);
 				}
 			}
-            // The loop above selects the button whose index equals selectedResourceButtonIndex; if
-            // that index is past the last resource (the list shrank after a refresh)
-            // selectedResourceButton keeps its old value, and with an empty first result nothing
-            // is selected.
+            // The loop above selects the label for the stored key, or the first label when that
+            // key is gone. Only an empty result selects nothing: selectedResourceButton then keeps
+            // its old value, or stays null if nothing was selected before.
             if (selectedResourceButton != null)
             {
                 selectedResourceButton.TextColor = Color.Red;
@@ -415,7 +435,7 @@
             selectedResourceButton.FontAttributes = FontAttributes.Bold;
 
 			var index = weekPicker.SelectedIndex;
-            selectedResourceButtonIndex = selectedResourceButton.index;
+            selectedResourceKey = selectedResourceButton.StyleId;
 
             // The range runs Monday to Friday of the week that is the picker index times 7 days
             // from now. DayOfWeek counts Sunday as 0, so on a Wednesday (3) the offsets are -2 and
